Corner classification measures only the unsigned angle between a corner's two edges, so a concave (reflex) corner of an L-shaped or notched outline reads as 90° and is sorted with the right corners. Those corners then get right-corner cuts they should not get. Callers need an opt-in way to classify corners by their true interior angle. Existing callers must keep today's results.

IsRightAngle takes each corner tuple and finds the neighbouring vertices i1 and i2, wrapping at 0 and iPolySize - 1. It builds unit vectors from the corner to each neighbour and converts Vector3d.VectorAngle to degrees. That value always lies between 0 and 180, whichever way the outline turns. The existing comment already admits the consequence: a concave 270-degree corner measures 90 and lands in the right band of 88 to 92. An outline with a notch therefore has its inner corner treated like an ordinary square corner, and it goes on into the right-corner cut path.

I want an optional boolean parameter, defaulting to false, that asks for the interior angle instead. Callers that pass only the tree compile and classify exactly as before, and the three point trees and three tuple trees keep their shape. When the flag is set, I compare the outline's winding with the turn at the corner. The winding is the sign of twice the signed area in XY, a shoelace sum over the first iPolySize vertices. The turn is the z component of the cross product of the incoming edge (pt minus poly[i1]) and the outgoing edge (poly[i2] minus pt). If the two signs differ, the corner bends against the outline's winding, so it is reflex and the interior angle is 360 minus the measured angle. That result is above 92, so the corner falls into the existing obtuse branch. I considered adding a fourth "reflex" category, but that changes the return tuple that other code destructures. Folding reflex corners into obtuse keeps the interface intact and matches what "larger than a right angle" already means here.

Multiplying the two signs makes the test independent of orientation. A clockwise outline flips both signs, and the answer stays the same. Collinear corners give a turn of 0, and degenerate outlines give an area of 0. In both cases the product is not negative, so the angle is left alone. The test works in the XY plane, which fits the plan-view outlines this code handles. A tilted polygon would need a proper plane normal, and I leave that out. The two comments that describe the unsigned behaviour must say that it holds only when the flag is off.

Take the counter-clockwise L shape (0,0), (10,0), (10,5), (5,5), (5,10), (0,10), with iPolySize 6. At index 3, the point (5,5), the neighbours are (10,5) and (5,10), so VectorAngle gives 90. Today that corner is right. With the flag set, the area sum is positive, the incoming edge is (-5,0) and the outgoing edge is (0,5), so the turn is -25. The product is negative, the angle becomes 270, and the corner goes to obtuse. The convex corner at index 1, (10,0), has an incoming edge of (10,0) and an outgoing edge of (0,5), a turn of +50. It stays at 90 and remains right.

A test should pin down these cases. The L shape with the flag off should put (5,5) in the right tree, and with the flag on in the obtuse tree. The same L listed clockwise should give identical categories. A plain rectangle should give four right corners in both modes.

@@ -28,7 +28,7 @@
         /// plain point tree and a full tuple tree for each category.
         /// </summary>
         internal static ( DataTree<Point3d>, DataTree<Point3d>, DataTree<Point3d>, DataTree<(Point3d, int, int, Polyline)>, DataTree<(Point3d, int, int, Polyline)>, DataTree<(Point3d, int, int, Polyline)>) IsRightAngle
-   (DataTree<(Point3d pt, int iIndex, int iPolySize, Polyline poly)> input)
+   (DataTree<(Point3d pt, int iIndex, int iPolySize, Polyline poly)> input, bool useInteriorAngle = false)
 		{
 			DataTree<Point3d> right = new DataTree<Point3d>();
 			DataTree<Point3d> acute = new DataTree<Point3d>();
@@ -58,11 +58,30 @@
 					v2.Unitize();
 
 					// VectorAngle returns 0 to 180 degrees between the two edges leaving the corner,
-					// whichever way the polygon turns.
+					// whichever way the polygon turns. With useInteriorAngle it is turned into the
+					// interior angle, from 0 to 360, below.
 					double angle = Rhino.RhinoMath.ToDegrees(Vector3d.VectorAngle(v1, v2)); // 內角
+					if (useInteriorAngle)
+					{
+						// The sign of the XY shoelace sum gives the polygon's winding, and the
+						// cross product of the incoming and outgoing edges gives the turn at this
+						// corner. Opposite signs mark a reflex corner.
+						double area2 = 0;
+						for (int k = 0; k < iPolySize; k++)
+						{
+							Point3d a = poly[k];
+							Point3d b = poly[(k + 1) % iPolySize];
+							area2 += a.X * b.Y - b.X * a.Y;
+						}
+						Vector3d inEdge = pt - poly[i1];
+						Vector3d outEdge = poly[i2] - pt;
+						double turn = inEdge.X * outEdge.Y - inEdge.Y * outEdge.X;
+						if (area2 * turn < 0) angle = 360.0 - angle;
+					}
 					// The right band includes both ends, 88 to 92 degrees. A corner at 87.9 goes
-					// to acute and one at 92.1 goes to obtuse. Because the angle carries no sign,
-					// a concave 270-degree corner measures 90 and is classed as right.
+					// to acute and one at 92.1 goes to obtuse. Without useInteriorAngle the angle
+					// carries no sign, so a concave 270-degree corner measures 90 and is classed as
+					// right. With it, that corner measures 270 and is classed as obtuse.
 					double tol = 2.0; // 角度容許誤差
 
 					if (angle >= 90 - tol && angle <= 90 + tol)
